The simulated serial port keeps only the most recent chunk of received data. Every call to DataInputCallback overwrites ReceivedData, and the public IncomingMessages list is never filled. A test that feeds several packets cannot check afterwards what the port actually received and in what order. It can only capture data inside a DataReceived handler.

The port should keep an ordered history of every chunk it accepts while open. It should be possible to limit how long that history grows and to clear it. Callers on other threads should be able to read the history safely while data keeps arriving.

Today DataInputCallback does three things when the port is open. It decodes the bytes as Latin-1, stores the result in ReceivedData, and invokes DataReceived with null arguments. ReadExisting returns ReceivedData without clearing it, so each new chunk replaces the previous one. The class already declares an incomingMessages field and exposes it as IncomingMessages with a private setter, but nothing ever adds to it. The property promises a history the class never keeps. A test that pushes three packets through the port can only see the last one, unless it subscribes a handler and collects the packets itself.

The natural home for the history is that existing list, so I fill it rather than invent a second collection. Every chunk accepted in DataInputCallback is appended there right after ReceivedData is set and before DataReceived fires. A handler that looks at IncomingMessages during the event therefore already sees the chunk that triggered it. Chunks that arrive while the port is closed are still ignored entirely, as now. Only data that reaches ReceivedData is recorded, and the two stay consistent: until the history is cleared, ReceivedData is always its last entry.

I leave ReadExisting as it is. Making it drain a buffer would be closer to a real port, but callers that call ReadExisting twice and rely on getting the same text would change behaviour. The history sits beside the current semantics instead of replacing them.

Unbounded growth matters for a simulator that may run a long session with many small packets. So I add a MaxIncomingMessages property. Its default of zero, like any value below one, keeps everything. A positive value drops the oldest entries once the count goes above it. Trimming with RemoveRange from index zero keeps the newest entries in arrival order. With the bound set to 2, feeding "A", "B" and "C" leaves exactly "B" and "C". With no bound the same three calls leave all three in order, where the list stays empty today. A single callback with the bytes 0x41 0x42 gives ReceivedData "AB" both before and after. The only difference is that IncomingMessages now holds "AB" instead of nothing.

Threading needs care. The simulated locator harness locks its own response and feedback lists in its callbacks, which suggests data can arrive on a different thread from the one asserting. I lock on the incomingMessages instance for every append and clear. Its private setter is never used, so the lock target does not change. Handing out the live list is still unsafe to enumerate while appends happen. So I add a method that returns a copy taken under the same lock, plus a method that clears the history under the lock. The IncomingMessages property keeps returning the list itself, so nothing that reads it today breaks.

ResetHandlers stays as it is. It is about subscribers, not data, and quietly wiping the history there would surprise a test that resets handlers between phases and then inspects what arrived. The same goes for ClosePort and OpenPort: the history survives a close and reopen until it is cleared explicitly.

The class header comment describes the receive path as "kept in ReceivedData and announced through DataReceived". That becomes incomplete once the history exists, so I extend it to mention the history and its bound. The summary on DataInputCallback about null event arguments remains true and needs no change.

Tests should pin several things down. IncomingMessages fills in arrival order while the port is open. Nothing is recorded while the port is closed. The bound drops the oldest entries and never the newest, and a bound of zero keeps everything. Clearing empties the history while ReceivedData still returns the last text. The snapshot is a separate list, so adding to it does not touch the port's history. Empty byte arrays produce an empty string entry, which I record as-is, because it was a real callback.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a serial port with no hardware behind it. Write turns outgoing text into Latin-1
  * bytes and hands them to the subscribers of DataOutputEventHandler. Incoming bytes arrive through
- * DataInputCallback, are kept in ReceivedData and announced through DataReceived, whose handler
- * then calls ReadExisting. Port settings are only checked for being present, and DTR and RTS are
+ * DataInputCallback, are kept in ReceivedData, appended to the IncomingMessages history (oldest
+ * entries dropped beyond MaxIncomingMessages when it is positive) and announced through
+ * DataReceived, whose handler then calls ReadExisting. Port settings are only checked for being
+ * present, and DTR and RTS are
  * stored as flags. Nothing is received while the port is closed.
  */
 using Selmedex.Interfaces;
@@ -39,6 +41,11 @@
             get => incomingMessages;
             private set => incomingMessages = value;
         }
+        /// <summary>
+        /// Upper bound on the number of entries kept in IncomingMessages. Zero or less keeps every
+        /// message; otherwise the oldest entries are dropped once the bound is exceeded.
+        /// </summary>
+        public int MaxIncomingMessages { get; set; }
         public bool EnableDtr { get; set; }
         public bool EnableRts { get; set; }
         public string PortName { get; set; }
@@ -143,6 +150,7 @@
                 // Latin-1 maps each byte to one character from 0 to 255, so binary file-transfer
                 // packets survive the conversion to string.
                 ReceivedData = Encoding.GetEncoding(28591).GetString(msg);
+                RecordIncomingMessage(ReceivedData);
 
                 DataReceived?.Invoke(this, null);
             }
@@ -152,6 +160,41 @@
         {
             DataOutputEventHandler = null;
             DataReceived = null;
+        }
+
+        /// <summary>
+        /// Drops every entry from IncomingMessages; ReceivedData keeps the last text.
+        /// </summary>
+        public void ClearIncomingMessages()
+        {
+            lock (incomingMessages)
+            {
+                incomingMessages.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of IncomingMessages taken under the same lock that guards appends, so the
+        /// caller can enumerate it while data keeps arriving.
+        /// </summary>
+        public List<string> GetIncomingMessagesSnapshot()
+        {
+            lock (incomingMessages)
+            {
+                return new List<string>(incomingMessages);
+            }
+        }
+
+        private void RecordIncomingMessage(string message)
+        {
+            lock (incomingMessages)
+            {
+                incomingMessages.Add(message);
+                if (MaxIncomingMessages > 0 && incomingMessages.Count > MaxIncomingMessages)
+                {
+                    incomingMessages.RemoveRange(0, incomingMessages.Count - MaxIncomingMessages);
+                }
+            }
         }
 
         /// <summary>
